The code that builds the worker list and the worker detail page is hard to work on. Each window is put together in a single method that runs through every part in turn: tabs, list and card for one; name field, stats, gear slots, skill slots and element detail for the other. Finding or changing one part means reading past all the rest. Make each part readable and changeable on its own, with the make-up of each window plain at a glance. What players see must stay exactly the same, including object names, child order and list positions.

The two builders do their job correctly, so this is not about a wrong result. The trouble is shape. The worker list method makes the sort tabs, then the close button, then the list object and its scrollbar, and then a whole card prefab, all in one run of statements. The detail page does the same with more parts: the name field, the stats, the gear slots, the skill slots, the element detail and finally the three buttons at the bottom.

That shape has a cost because so much of this code depends on position. The lists filled here are read by index, and the comments explain which index means what. A comment about GearButtons, one about SkillButtons and one about the padding in attribute all sit inside the same method, and someone changing one of them has to work out which local variables and which lists belong to the part in hand. The card is a similar case: it has its own object and its own component, yet it is built in the same scope as the list that receives it.

The natural cut is along the parts that the code already has. I want each window method to make its window object, attach its component, and then read like a table of contents: one call per part, with the few single statements that belong to no part left in place. Each part then becomes a private static method that takes the window's component and its GameObject, which is all that these parts need from outside.

For the list window this gives OverviewSortTabs, the close button, and OverviewList. The card becomes OverviewCard, which takes nothing and returns the finished prefab, because none of its first statements depends on the list. The assignment to ds.Prefab_StuffBrief moves to the place where the list is set up, so all that the list receives is stated together.

For the detail page the sequence is the photo, DetailNameField, the description label, DetailStats, DetailGear, DetailSkills, DetailElements, and then the previous, next and close buttons. Those last three now stand at the very end of the method. They have to move up into the window method, since leaving them at the end of the element part would make that part responsible for buttons that have nothing to do with elements.

Order is the thing I must not disturb. Obj, Label and the button helpers probably append a child when they are called, and in a canvas the sibling order decides what is drawn on top. So the calls have to run in precisely today's sequence. That is why the close button of the list window stays between the tabs and the list, though it would look tidier at the bottom, and why the description label stays between the name field and the stats.

The gear and skill slots deserve one step more. Their loops hold about a dozen statements each, and the interesting content is what a single slot consists of. I give each its own method taking the slot number, DetailGearSlot and DetailSkillSlot, while DetailGear and DetailSkills only create the lists and the signs and run the loop. The lists must be created before the first slot is built, and this split keeps that plain.

It is tempting to go further and build both kinds of slot with one shared method, as both have a main button, an off button with text 402 and an info button with text 22. I decide against it. A gear picture is a SpriteRenderer with a SpriteOutline on a named object, while a skill picture is an Image. The skill slot is also stored in sd.Skills and the gear slot is not. A shared method would need three callbacks and several switches, and would be harder to follow than two short methods side by side.

Take gear slot 3 as an example. Today the loop body with i equal to 3 makes GearSlot3, puts Gear3Image under it, then adds Gear3 and Gear3Off to GearButtons. Three earlier slots have added six buttons, so these land at 6 and 7, and Gear3Info is made but not stored. With DetailGearSlot called with 3, the same names are made in the same order and the positions are again 6 and 7.

Skill slot 4 works out the same way. Now it makes SkillSlot4 with SkillPosition 4, its pick and off buttons land at 8 and 9 in SkillButtons, and the slot becomes the fifth entry of sd.Skills. Called through DetailSkillSlot with 4, all of that holds. I keep the parameter named i so that the comments about 2i and 2i + 1 still read correctly against the code.

One detail about closures is worth checking. The slot handlers are methods of the component made for that slot, such as sgb.unequip or ssb.TakeOffSkill, so they do not capture the loop counter, and turning the body into a method changes nothing about them. The sort tabs do capture a number, through the copied local named tab. That loop moves as it is, copy included, so each tab still passes its own number to Reset.

The class is partial and imports the members of SceneKit statically, so new method names could meet existing ones elsewhere. I start each name with Overview or Detail to make that unlikely, but it still has to be checked with a build. Nothing changes for callers: the scene is still registered through ShopScene.Build, and the call to WorkerWindows stays as it is. I leave the skill and bestiary window out, as it is a separate window and the need here concerns the list and the detail page.

The comments have to follow the code. The explanation of the GearButtons layout belongs in the summary of the method for one gear slot, and likewise for the skill buttons. The opening comment of the file should say how these two windows are now composed, and above all that the calls run in the order in which the children are made, because a list of calls invites someone to rearrange it.

A test should pin down what must not move. It would build the scene and compare the names of the children under Stuff_Overview and Stuff_detail, in order, with the sequence that exists today. It should also check that GearButtons and SkillButtons hold ten entries each with the off buttons at the odd positions, that attribute has eight entries with the first two null, and that the list's Prefab_StuffBrief is set. LastStuff, NextStuff and StuffDetailClose should still come after ElementDetail, as those statements change place relative to their neighbours in the source.

@@ -4,6 +4,9 @@
  * images and buttons in fixed orders, and several lists are parallel or padded. The comments below
  * give those index layouts. Per-slot helper components (SwitchGearButton, SwitchSkillButton,
  * SkillTabButton) hold their slot or tab number and receive the clicks.
+ *
+ * The list and detail windows are composed of section methods (Overview..., Detail...). The window
+ * method calls them in the order in which the children are created, so that order must be kept.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +37,14 @@
             GameObject overview = Obj("Stuff_Overview", canvas, false);
             StuffOverview so = overview.AddComponent<StuffOverview>();
             ui.Stuff_Overview = overview;
+            OverviewSortTabs(so, overview);
+            LangBtn("StuffOverviewClose", overview, 382, so.close);
+            OverviewList(so, overview);
+        }
+
+        /// <summary>The six sort tabs, kept in btns in tab order.</summary>
+        static void OverviewSortTabs(StuffOverview so, GameObject overview)
+        {
             // tabs and tabTexts are parallel; the index passed to Reset is the position in both,
             // so 0 sorts by name and 5 by station.
             string[] tabs = { "SortName", "SortSTR", "SortDEX", "SortINT", "SortVIT", "SortStation" };
@@ -47,7 +58,11 @@
                 b.GetComponent<ClickOnButton>().ID = 1;
                 so.btns.Add(b);
             }
-            LangBtn("StuffOverviewClose", overview, 382, so.close);
+        }
+
+        /// <summary>The list of worker cards, its scrollbar and the card prefab it uses.</summary>
+        static void OverviewList(StuffOverview so, GameObject overview)
+        {
             GameObject list = Obj("StuffList", overview);
             DisplayStuffs ds = list.AddComponent<DisplayStuffs>();
             so.DS = ds;
@@ -56,7 +71,12 @@
             // The scrollbar is a child of the overview, not of the list.
             ds.Scrollbar = Obj("StuffScroll", overview, false);
             ds.Scrollbar.AddComponent<Scrollbar>();
-
+            ds.Prefab_StuffBrief = OverviewCard();
+        }
+
+        /// <summary>The worker card, returned as a prefab for the list.</summary>
+        static GameObject OverviewCard()
+        {
             GameObject card = Host.Prefab(Obj("StuffBrief"));
             StuffBrief sb = card.AddComponent<StuffBrief>();
             sb.stuffSprite = Obj("BriefPhoto", card).AddComponent<Image>();
@@ -71,7 +91,7 @@
             sb.StuffDetail.Add(ButtonText(work));
             // The detail button itself is kept in B_detail, not its label.
             sb.B_detail = SoundBtn("BriefDetail", card, "", sb.ShowStuffDetail);
-            ds.Prefab_StuffBrief = card;
+            return card;
         }
 
         /// <summary>
@@ -84,6 +104,20 @@
             UI_StuffDetail sd = detail.AddComponent<UI_StuffDetail>();
             ui.Stuff_detail = detail;
             sd.stuff_dis = Obj("StuffPhoto", detail).AddComponent<Image>();
+            DetailNameField(sd, detail);
+            sd.Detail = Label("StuffDescription", detail);
+            DetailStats(sd, detail);
+            DetailGear(sd, detail);
+            DetailSkills(sd, detail);
+            DetailElements(sd, detail);
+            SoundBtn("LastStuff", detail, "<", sd.LastStuff);
+            SoundBtn("NextStuff", detail, ">", sd.NextStuff);
+            LangBtn("StuffDetailClose", detail, 382, sd.Close);
+        }
+
+        /// <summary>The worker's name as an input field, with its two rename signs.</summary>
+        static void DetailNameField(UI_StuffDetail sd, GameObject detail)
+        {
             InputField name = Obj("StuffNameInput", detail).AddComponent<InputField>();
             Label("Placeholder", name.gameObject);
             // Any edit calls ChangeName, and the new text is discarded here.
@@ -92,8 +126,11 @@
             sd.LittleSign = Obj("RenameSign", detail);
             // Only the button's GameObject is stored, in Sign.
             sd.Sign = Btn("BeatSign", detail, null, sd.SignClicked).gameObject;
-            sd.Detail = Label("StuffDescription", detail);
-
+        }
+
+        /// <summary>Value, added value and experience image for each of the six stats.</summary>
+        static void DetailStats(UI_StuffDetail sd, GameObject detail)
+        {
             // attribute[0] and [1] are not read; the stats are attribute[2..7].
             sd.attribute = new List<Text> { null, null };
             // attribute_added and attribute_exp have no padding, so HP is at index 0 there but at
@@ -106,51 +143,71 @@
                 sd.attribute_added.Add(Label(stat + "Added", detail));
                 sd.attribute_exp.Add(Obj(stat + "Exp", detail).AddComponent<Image>());
             }
-
+        }
+
+        /// <summary>The lists and signs for gear, then gear slots 0-4.</summary>
+        static void DetailGear(UI_StuffDetail sd, GameObject detail)
+        {
             sd.EquipImage = new List<SpriteRenderer>();
             sd.EquipText = new List<Text>();
             sd.GearButtons = new List<Button>();
             sd.GearSigns = Blanks("gearsign", 5);
-            // Each gear slot adds two buttons to GearButtons, equip at 2i and off at 2i + 1, so
-            // slot 3 uses [6] and [7]. The info button is not stored.
-            for (int i = 0; i < 5; i++)
-            {
-                GameObject slot = Obj("GearSlot" + i, detail);
-                SwitchGearButton sgb = slot.AddComponent<SwitchGearButton>();
-                sgb.code = i;
-                GameObject pic = Obj("Gear" + i + "Image", slot);
-                sd.EquipImage.Add(pic.AddComponent<SpriteRenderer>());
-                // This outline is left enabled, while the other outlines in the scene are switched
-                // off when they are added.
-                pic.AddComponent<SpriteOutline>();
-                Button equip = SoundBtn("Gear" + i, slot, "", sgb.button);
-                sd.EquipText.Add(ButtonText(equip));
-                sd.GearButtons.Add(equip);
-                sd.GearButtons.Add(LangBtn("Gear" + i + "Off", slot, 402, sgb.unequip));
-                LangBtn("Gear" + i + "Info", slot, 22, sgb.displayGearDetail);
-            }
-
+            for (int i = 0; i < 5; i++) DetailGearSlot(sd, detail, i);
+        }
+
+        /// <summary>
+        /// Gear slot i. It adds two buttons to GearButtons, equip at 2i and off at 2i + 1, so slot
+        /// 3 uses [6] and [7]. The info button is not stored.
+        /// </summary>
+        static void DetailGearSlot(UI_StuffDetail sd, GameObject detail, int i)
+        {
+            GameObject slot = Obj("GearSlot" + i, detail);
+            SwitchGearButton sgb = slot.AddComponent<SwitchGearButton>();
+            sgb.code = i;
+            GameObject pic = Obj("Gear" + i + "Image", slot);
+            sd.EquipImage.Add(pic.AddComponent<SpriteRenderer>());
+            // This outline is left enabled, while the other outlines in the scene are switched off
+            // when they are added.
+            pic.AddComponent<SpriteOutline>();
+            Button equip = SoundBtn("Gear" + i, slot, "", sgb.button);
+            sd.EquipText.Add(ButtonText(equip));
+            sd.GearButtons.Add(equip);
+            sd.GearButtons.Add(LangBtn("Gear" + i + "Off", slot, 402, sgb.unequip));
+            LangBtn("Gear" + i + "Info", slot, 22, sgb.displayGearDetail);
+        }
+
+        /// <summary>The lists and signs for skills, then skill slots 0-4.</summary>
+        static void DetailSkills(UI_StuffDetail sd, GameObject detail)
+        {
             sd.Skills = new List<GameObject>();
             sd.SkillImage = new List<Image>();
             sd.SkillText = new List<Text>();
             sd.SkillButtons = new List<Button>();
             sd.SkillSigns = Blanks("skillsign", 5);
-            for (int i = 0; i < 5; i++)
-            {
-                GameObject slot = Obj("SkillSlot" + i, detail);
-                SwitchSkillButton ssb = slot.AddComponent<SwitchSkillButton>();
-                ssb.SkillPosition = i;
-                sd.SkillImage.Add(Obj("Skill" + i + "Image", slot).AddComponent<Image>());
-                // As with gear, SkillButtons holds the pick button at 2i and the off button at 2i
-                // + 1.
-                Button pick = SoundBtn("Skill" + i, slot, "", ssb.Click);
-                sd.SkillText.Add(ButtonText(pick));
-                sd.SkillButtons.Add(pick);
-                sd.SkillButtons.Add(LangBtn("Skill" + i + "Off", slot, 402, ssb.TakeOffSkill));
-                LangBtn("Skill" + i + "Info", slot, 22, ssb.ShowSkillInfo);
-                sd.Skills.Add(slot);
-            }
-
+            for (int i = 0; i < 5; i++) DetailSkillSlot(sd, detail, i);
+        }
+
+        /// <summary>
+        /// Skill slot i. As with gear, SkillButtons holds the pick button at 2i and the off button
+        /// at 2i + 1; the slot itself is kept in Skills.
+        /// </summary>
+        static void DetailSkillSlot(UI_StuffDetail sd, GameObject detail, int i)
+        {
+            GameObject slot = Obj("SkillSlot" + i, detail);
+            SwitchSkillButton ssb = slot.AddComponent<SwitchSkillButton>();
+            ssb.SkillPosition = i;
+            sd.SkillImage.Add(Obj("Skill" + i + "Image", slot).AddComponent<Image>());
+            Button pick = SoundBtn("Skill" + i, slot, "", ssb.Click);
+            sd.SkillText.Add(ButtonText(pick));
+            sd.SkillButtons.Add(pick);
+            sd.SkillButtons.Add(LangBtn("Skill" + i + "Off", slot, 402, ssb.TakeOffSkill));
+            LangBtn("Skill" + i + "Info", slot, 22, ssb.ShowSkillInfo);
+            sd.Skills.Add(slot);
+        }
+
+        /// <summary>The element button and the element detail that it opens.</summary>
+        static void DetailElements(UI_StuffDetail sd, GameObject detail)
+        {
             // Only the element button's label is kept; it opens ElementDetail through
             // ElementDisplay.
             sd.button_text = ButtonText(LangBtn("ElementButton", detail, 22, sd.ElementDetailDisplay));
@@ -163,9 +220,6 @@
                 sd.ElementText.Add(Label("ElementName" + i, sd.ElementDetail));
                 sd.ElementValue.Add(Label("ElementValue" + i, sd.ElementDetail));
             }
-            SoundBtn("LastStuff", detail, "<", sd.LastStuff);
-            SoundBtn("NextStuff", detail, ">", sd.NextStuff);
-            LangBtn("StuffDetailClose", detail, 382, sd.Close);
         }
 
         /// <summary>
